The converter only works one way for dates, date-times and the service float format. It turns the packed integer into something readable, but it offers no route from a DateTime or a float back to the packed integer. Anyone who wants to change such a value has to rebuild the bit layout, year base and exponent offset by hand, and a slip silently gives a wrong value. Callers should be able to get the packed value for all three formats from the converter. Values the format cannot hold must be refused, and existing conversions must keep their results.

The three packed formats here are handled in the reading direction only. The date code builds a DateTime from a year offset, a month and a day and returns text. The date-time code does the same with hour, minute, seconds and milliseconds added. The service float code multiplies a mantissa by a power of two. Each of them holds knowledge about a layout, and none of it can be used to produce a packed value.

That knowledge sits in bare numbers. The date constructor adds 1900, the date-time constructor adds 2000, and the float branches subtract 0x58, with another 128 in the negative branch. Somebody who wants to pack a value has to find these numbers and copy them. The two year bases are the most likely slip: packing a date-time with base 1900 still yields a plausible integer, just one that displays a century late.

I know that callers hold these packed integers as parameter values and pass them straight to the display methods, a uint for dates and a ulong for date-times. So the natural result of the opposite direction is the same uint or ulong, ready to be stored as a parameter value. I do not need a new type or a change to how parameters are carried.

I take DateTime and float as inputs, not text. The display text comes from ToShortDateString, which follows the regional settings, and some of those settings print a two-digit year. Parsing that text back would be ambiguous for a format that spans 256 years. A caller that has text can parse it by its own rules and pass the result on, and the packing itself stays exact.

The year bases and the exponent offset become private constants that both directions use. If I only wrote them again in the new methods, a reader would have to compare two copies to know they agree. The present lines keep the same arithmetic, since each constant has exactly the value it replaces. The 128 in the negative branch stays as it is, because it removes the sign bit and is not part of the offset.

Dates are simple. For 31 December 1999 there is no method to call today, while DateToRawValue gives 0x00630C1F: year offset 0x63, month 0x0C, day 0x1F. The present constructor line turns 0x63 back into 1999. The time of day has no place in this layout, so it is dropped, and the method comment says so. The month is always at least 1, so a real date can never come out as zero.

The year offset is one byte, so the range is 1900 to 2155 for dates and 2000 to 2255 for date-times. Outside it I throw ArgumentOutOfRangeException and name the permitted range in the message. Masking the offset to eight bits would be shorter, but 1899 would then become 2155 without any sign of trouble. Both methods share one small helper for this check, with the base year as its argument.

For date-times, the layout comment says the low 16 bits hold milliseconds with the two bytes swapped, and that this figure covers the seconds as well. So I compute seconds times 1000 plus milliseconds, and then exchange the bytes. The largest result is 59999, which fits in 16 bits, so this field needs no check. Anything finer than a millisecond is lost, and the comment states that too.

Take 31 December 2015, 13:45:30. The figure for the low word is 30000, or 0x7530, which is stored as 0x3075. The whole value is 0x000F0C1F0D2D3075. Under the documented layout that is year offset 15, month 12, day 31, hour 13, minute 45 and 30 seconds, so the display method shows the moment I started from.

The float format needs more thought, because one number can have several encodings: halving an even mantissa and raising the exponent by one gives the same value. I pick the encoding with the largest mantissa that fits in 24 bits. A float carries 24 significant bits itself, so every normal value in the main range converts without rounding. I scale a double by two in a loop instead of taking a logarithm, because doubling and halving are exact here, while a logarithm can land on the wrong side of a power of two.

With this choice 1.0 becomes 0x41800000: mantissa 0x800000 and exponent field 0x41. The positive branch computes 0x800000 times 2 to the power 0x41 minus 0x58, which is 2 to the 23 times 2 to the minus 23, or 1. For -2.5 the result is 0xC2A00000. The top byte is 194, so the negative branch uses 194 minus 88 minus 128, which is -22, and 0xA00000 times 2 to the -22 is 2.5 with the sign applied.

The ends of the range need separate treatment. The exponent field stops at 0x7F, so a value such as 1e19 would need 0x80 and would spill into the sign bit, turning a large positive number into a different negative one. That is refused, as are NaN and the infinities, for which the layout has no code. At the small end I stop scaling when the exponent field reaches zero and round the mantissa to the nearest integer. A value too small for even that becomes plain zero, and I clear the sign so that there is only one zero.

Nothing that exists changes its signature, so the present callers of the display methods compile and get what they get today. I also leave the error text "Illegal Data" alone. It suits a display of bytes that arrive from outside, while the new direction starts with a value the caller chose, where an exception is the clearer answer. Whether any device insists on a particular mantissa form still has to be checked; the decoding lines accept any form.

A test should pin the exact integers above, since a round trip alone would miss a matching mistake in both directions. It should add the round trips, the years 1900, 2155, 2000 and 2255 with their neighbours outside, and 59 seconds with 999 milliseconds. For floats it should cover zero, a negative value, 16777215 and 16777216 around the mantissa limit, a tiny value that rounds to zero, and the refusal of 1e19, NaN and infinity.

@@ -24,6 +24,14 @@
         private static string strIEEENegativeInfinity = "IEEE: -INFINITE";
         private static string strIEEEPositiveInfinity = "IEEE: +INFINITE";
 
+        // Raw value layouts, shared by the conversions in both directions
+        private const int iDateBaseYear = 1900;             // year offset base of a date
+        private const int iDateTimeBaseYear = 2000;         // year offset base of a date with time
+        private const int iYearOffsetMax = 0xFF;            // the year offset is one byte
+        private const int iServiceExponentBias = 0x58;      // exponent field value that means 2^0
+        private const int iServiceExponentMax = 0x7F;       // the exponent field has 7 bits
+        private const int iServiceMantissaMax = 0xFFFFFF;   // the mantissa field has 24 bits
+
         /// <summary>
         /// Convert uint32 date to string
         /// bit[31~24] unused, should be 0, bit[23~16] year offset from 1900
@@ -53,7 +61,7 @@
             {
                 // A month or day out of range makes the DateTime constructor throw, and this is
                 // reported as "Illegal Data" rather than passed on.
-                DateTime dt = new DateTime((int)uYear + 1900, (int)uMonth, (int)uDay);
+                DateTime dt = new DateTime((int)uYear + iDateBaseYear, (int)uMonth, (int)uDay);
                 // ToShortDateString follows the current culture, so the text changes with the
                 // machine's regional settings.
                 szStrValue = dt.ToShortDateString();
@@ -62,6 +70,39 @@
             {
                 szStrValue = "Illegal Data";
             }
+        }
+
+        /// <summary>
+        /// Convert a date to its uint32 raw value, the inverse of DateDisplayValue
+        /// bit[31~24] always 0, bit[23~16] year offset from 1900
+        /// bit[15~8] month in "1~12", bit[7~0] day in "1~31"
+        /// The layout has no room for the time of day, which is dropped
+        /// </summary>
+        /// <param name="dtVal">date to convert, year within [1900,2155]</param>
+        /// <returns>raw value, never 0 because 0 means no date is set</returns>
+        public static uint DateToRawValue(DateTime dtVal)
+        {
+            uint uYear = GetYearOffset(dtVal, iDateBaseYear);
+
+            return (uYear << 16) | ((uint)dtVal.Month << 8) | (uint)dtVal.Day;
+        }
+
+        /// <summary>
+        /// Year offset from iBaseYear as stored in the one-byte year field
+        /// </summary>
+        private static uint GetYearOffset(DateTime dtVal, int iBaseYear)
+        {
+            int iOffset = dtVal.Year - iBaseYear;
+
+            // A year outside the field is refused, since cutting it to one byte would give
+            // another valid year.
+            if (iOffset < 0 || iOffset > iYearOffsetMax)
+            {
+                throw new ArgumentOutOfRangeException("dtVal",
+                    "year should be within [" + iBaseYear + "," + (iBaseYear + iYearOffsetMax) + "]");
+            }
+
+            return (uint)iOffset;
         }
 
         /// <summary>
@@ -101,7 +142,7 @@
             {
                 // Any seconds value of 60 or more makes the constructor throw and gives "Illegal
                 // Data". The two low bytes can reach 65535, which is 65 s.
-                DateTime dt = new DateTime((int)uYear + 2000, (int)uMonth, (int)(uDay % 0x20), (int)(uHour % 0x18), 
+                DateTime dt = new DateTime((int)uYear + iDateTimeBaseYear, (int)uMonth, (int)(uDay % 0x20), (int)(uHour % 0x18), 
                                                                                         (int)uMinute, (int)uMSec, (int)uLSec);
                 szStrValue = dt.ToShortDateString() + " " + dt.TimeOfDay.ToString();
             }
@@ -109,6 +150,32 @@
             {
                 szStrValue = "Illegal Data";
             }
+        }
+
+        /// <summary>
+        /// Convert date and time to its uint64 raw value, the inverse of DateAndTimeDisplayValue
+        /// The bit layout is the one described there, unused bits are 0
+        /// Anything finer than one millisecond is dropped
+        /// </summary>
+        /// <param name="dtVal">date and time to convert, year within [2000,2255]</param>
+        /// <returns>raw value, never 0 because 0 means no date is set</returns>
+        public static ulong DateAndTimeToRawValue(DateTime dtVal)
+        {
+            ulong uYear = GetYearOffset(dtVal, iDateTimeBaseYear);
+
+            // Seconds and milliseconds share one 16-bit field. The largest value is 59999, so it
+            // always fits.
+            ulong uMSec = (ulong)(dtVal.Second * 1000 + dtVal.Millisecond);
+            // The low and high byte are stored swapped. Example: 30 s is 30000 = 0x7530 and is
+            // stored as 0x3075.
+            ulong uSwapped = ((uMSec & 0xFFUL) << 8) | ((uMSec & 0xFF00UL) >> 8);
+
+            return (uYear << 48) |
+                   ((ulong)dtVal.Month << 40) |
+                   ((ulong)dtVal.Day << 32) |
+                   ((ulong)dtVal.Hour << 24) |
+                   ((ulong)dtVal.Minute << 16) |
+                   uSwapped;
         }
 
         /// <summary>
@@ -273,12 +340,12 @@
             if (sign < 0x80)
             {
                 //positive
-                val = (float)((mentissa) * Math.Pow(2, (sign - 0x58)));
+                val = (float)((mentissa) * Math.Pow(2, (sign - iServiceExponentBias)));
             }
             else
             {
                 //negative
-                val = (float)((-1) * (mentissa) * Math.Pow(2, (sign - 0x58 - 128)));
+                val = (float)((-1) * (mentissa) * Math.Pow(2, (sign - iServiceExponentBias - 128)));
             }
 
             return val;
@@ -296,6 +363,60 @@
             float view = GetEJAServiceFloat(uintVal);
 
             return DTMDataConverter.Float2String(view);
+        }
+
+        #endregion
+
+        #region service float raw value
+
+        /// <summary>
+        /// Convert a float value to the uint32 service float layout
+        /// bit[31] sign, bit[30-24] exponent + 0x58, bit[23-0] mantissa as unsigned integer
+        /// The largest mantissa that fits is used, so no precision is lost in the normal range
+        /// </summary>
+        /// <param name="fVal">value to convert, NaN and infinity have no raw value</param>
+        /// <returns>raw value, 0 for zero and for values too small for the layout</returns>
+        public static uint FloatToServiceRawValue(float fVal)
+        {
+            if (Single.IsNaN(fVal) || Single.IsInfinity(fVal))
+            {
+                throw new ArgumentOutOfRangeException("fVal", "value should be a finite number");
+            }
+
+            // Doubling and halving a double is exact here, so the scaling adds no error.
+            double dblMantissa = Math.Abs((double)fVal);
+            int iExponent = iServiceExponentBias;
+
+            while (dblMantissa > iServiceMantissaMax)
+            {
+                dblMantissa /= 2;
+                iExponent++;
+            }
+
+            // Scale up until the top mantissa bit is set or the exponent field reaches 0.
+            while (dblMantissa < (iServiceMantissaMax + 1) / 2 && iExponent > 0)
+            {
+                dblMantissa *= 2;
+                iExponent--;
+            }
+
+            // A larger exponent would run into the sign bit.
+            if (iExponent > iServiceExponentMax)
+            {
+                throw new ArgumentOutOfRangeException("fVal", "value is too large for the service float layout");
+            }
+
+            // Only values that stopped at exponent field 0 can have a fraction to round.
+            uint uMantissa = (uint)Math.Round(dblMantissa);
+            if (uMantissa == 0)
+            {
+                return 0;
+            }
+
+            // Example: 1.0 gives 0x41800000 and -2.5 gives 0xC2A00000.
+            uint uSign = (fVal < 0) ? 0x80000000u : 0u;
+
+            return uSign | ((uint)iExponent << 24) | uMantissa;
         }
 
         #endregion
